A report section accepts any number as its picture's width or height. When a caller passes zero because no size was chosen, or a negative number from a failed layout calculation, the section keeps it, although no picture can have such a size. Sections should then use the usual 500 pixels for that dimension, so the picture still has a usable size. Positive sizes must stay exactly as given.

Width and Height on ItemSection are plain init properties that start at 500. That starting value only helps a caller who leaves the property out of the initializer. As soon as the property is assigned, whatever number arrives replaces the 500, including numbers that cannot be the size of a picture in pixels. A caller copying a size from a request object whose integer was never filled in assigns 0, and so loses the default exactly when it is needed.

The values matter further on: the section factory copies section.Width and section.Height straight into the viewport settings it builds for pictures. What the renderer then does with a zero or negative size still has to be checked, but nothing useful can come of it. The section is the right place to settle this, because it already owns the default and every consumer reads the size from it. Correcting it in the factory would leave the section itself reporting a size that is not real.

I considered throwing ArgumentOutOfRangeException from the init accessors. The same class also describes sections that are not pictures, and a caller may well fill in the size for all of them in one way, so a zero that is harmless on such a section today would suddenly stop the whole report. Treating a non-positive number as a size that was not given fits the default already there and keeps those callers working. The cost is that a miscalculated negative size is corrected silently, so the property comments have to state the rule.

With Width = 0 and Height = 300, the present properties return 0 and 300; with the new accessors they return 500 and 300. With Width = 800 and Height = -1, the result today is 800 and -1, and it becomes 800 and 500. Each dimension is judged alone. I do not derive the missing side from the other one, since the section holds no aspect ratio to work from, and a caller who omits just one property already gets 500 for it. The smallest accepted value is 1, which is kept even though it makes a poor picture; choosing a sensible minimum is a different question. I set no upper limit either.

Both properties need backing fields, and these must start at the same 500, because an init accessor does not run when the initializer leaves the property out. One constant supplies both the starting values and the fallback, so the two cannot drift apart. The public names, types and init-only nature of the properties stay, so existing object initializers compile as before. Tests should pin down 500 by 500 when neither property is set, the fallback for 0 and for a negative number on each property separately, and 1 and 800 coming back untouched.

@@ -64,6 +64,12 @@
 /// </summary>
 public class ItemSection
 {
+	/// <summary>The width and the height, in pixels, of a picture whose size is not given.</summary>
+	private const int DefaultPictureSize = 500;
+
+	private readonly int width = DefaultPictureSize;
+	private readonly int height = DefaultPictureSize;
+
 	public ItemSection(ItemSectionType type)
 	{
 		Type = type;
@@ -83,10 +89,24 @@
 	/// <summary>The results of the nodes or of the elements in a check picture.</summary>
 	public DTOs.eResultNodesElements ResultNodesElements { get; init; }
 
-	/// <summary>The picture's size in pixels.</summary>
-	public int Width { get; init; } = 500;
+	/// <summary>The picture's width in pixels. Zero or a negative value counts as not given: the default is used.</summary>
+	public int Width
+	{
+		get => width;
+		init => width = PictureSizeOrDefault(value);
+	}
 
-	public int Height { get; init; } = 500;
+	/// <summary>The picture's height in pixels. Zero or a negative value counts as not given: the default is used.</summary>
+	public int Height
+	{
+		get => height;
+		init => height = PictureSizeOrDefault(value);
+	}
+
+	private static int PictureSizeOrDefault(int pixels)
+	{
+		return pixels > 0 ? pixels : DefaultPictureSize;
+	}
 
 	/// <summary>Whether the loads are checked for equilibrium (load effects section).</summary>
 	public bool CheckEquilibrium { get; init; }
